The skill evolution form breaks on skills whose Adapt data is not a clean list of [id, value] pairs. A skill without evolutions, whose Adapt text is empty, never gets its bars drawn: the show fails instead of displaying the skill with no bars. So does a single badly formed entry, such as a missing second number or a string id. Such a skill should still open: an empty or non-list Adapt shows no bars, and bad entries are skipped with a warning that points at the data. The bar pool should keep working as today.

Right now OnFormShow hands skillConfig.Adapt straight to JsonMapper.ToObject. It then uses adaptConfig.Count for pool sizing and the fill loop, and casts adaptConfig[i][0] and adaptConfig[i][1] to int. Parsing, pool sizing and filling all sit in one block, and every step assumes the JSON is an array of arrays with at least two ints each.

That assumption fails in several plausible data cases. A skill that cannot evolve most likely has an empty Adapt. An empty string probably either throws inside the LitJson parse or yields nothing usable, and the next line calls Count on it. A scalar JSON value makes Count throw because the data is not a collection. A JSON null inside the array, an entry with one element, or an id written as a string all end in a null dereference, an index error or an invalid cast in the fill loop. In every case _skillItem has already been initialised, but bars the fill loop did not reach keep whatever the previous show put in them. Some may show stale data from another skill.

The fix belongs in this form, because reading the Adapt pairs is its own job. I want the parsing in one private static helper. It clears a reused list of KeyValuePair<int, int> and fills it with valid pairs. An empty or whitespace-only string gives no pairs, and so does a parse result that is null or not an array. Each entry must be a non-null array with at least two elements, both non-null and IsInt. Any other entry gets a Debug.LogWarningFormat naming its index and the raw Adapt text, and is skipped. Text that is not JSON at all still throws from JsonMapper. I leave that alone, because hiding unparseable configuration would be worse than failing loudly.

I considered patching each access in place, for example with an IsArray check before Count and a check per element inside the fill loop. That would scatter the format knowledge across the pool code and still mix the valid entry count with the raw count. The pool would size itself from adaptConfig.Count, and the fill loop would then have to skip indices, leaving a visible bar uninitialised. Parsing first gives one count that both steps agree on. Every visible bar then has a pair to show.

The pool logic moves unchanged into its own method, EnsureBarCount(int count). It still activates every existing bar and clones the template under _barParent when the pool is too small. Otherwise it shows bars below count and hides the rest. Its example comment travels with it, since it still describes the method exactly. Splitting it out leaves OnFormShow as four clear steps: init the skill item, parse, size the pool, then one fill loop over the parsed pairs.

The fill loop now reads entry.Key as the SkillAdaptConfig id and entry.Value as the last argument to Init. The comment above it changes to match. One consequence to state clearly is that the index passed to Init counts valid entries, not raw JSON positions. If entry 1 of three is skipped, the bars get indices 0 and 1 for raw entries 0 and 2. That seems right, because the index most likely drives bar layout or numbering, and a gap would leave a hole.

For the stored list I add a readonly field with capacity 3, matching the pool's starting capacity, so repeated shows reuse it. Its summary says it holds the pairs of the skill being shown and is refilled on every show. The header comment of the file also needs updating: it says bars match the entry count, and it should now say they match the count of valid pairs, and describe the tolerance.

A first example is Adapt "[[101,2],[102,3],[103,1]]" with a fresh pool of one bar. Under the present lines, Count is 3. The template is activated and two clones are added, and the bars get (101,2), (102,3) and (103,1). The new lines parse three pairs and take the same path with the same values, so valid data behaves exactly as before. Then the same form shows a skill with Adapt "". Today that show fails before the else branch runs, so three bars from the previous skill stay visible. With the change the parse gives zero pairs, and EnsureBarCount(0) takes the else branch, hiding all three bars, the template included. The fill loop then does nothing.

A second example is "[[101,2],[\"x\",3],[103]]". Today the loop reaches i = 1 and the int cast of a string JsonData throws, after bar 0 was filled and with three bars visible. With the change only (101,2) is kept, and there are two warnings, for entries 1 and 2. One bar is shown and the others are hidden. A later show with more pairs re-activates hidden bars through the grow branch, as the pool already does.

Tests should pin down these outcomes. Valid data yields the same bar count and the same Init arguments as before. An empty, whitespace-only, "null" or scalar Adapt yields zero visible bars without an exception. A mixed list keeps only well-formed pairs, in order, with consecutive indices. A show with fewer pairs after one with more hides the surplus bars. Nothing outside the form changes: OnFormShow's parameters, OnClick and Init stay as they are, so callers pass the same three values.

@@ -2,8 +2,9 @@
  * Shows one skill and, below it, one evolution bar per entry of the skill's Adapt JSON. Init must
  * run first: it records the template bar's parent and starts a bar pool with that template.
  * OnFormShow expects occupation (int), player level (int) and a SkillConfig, in that order. It
- * grows the pool or hides spare bars to match the entry count, then fills each visible bar. The
- * "Close" button closes the form.
+ * reads the Adapt JSON into [adaptId, value] pairs, tolerating an empty string or a non-array
+ * value (no bars) and skipping malformed entries with a warning. It then grows the pool or hides
+ * spare bars to match the pair count, and fills each visible bar. The "Close" button closes the form.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.Base;
@@ -27,6 +28,10 @@
         /// Reused across shows; clones are added but never removed.
         /// </summary>
         private List<SkillEvolutionBar> _evolutionBars;
+        /// <summary>
+        /// Parsed [adaptId, value] pairs of the skill being shown; refilled on every show.
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> _adaptEntries = new List<KeyValuePair<int, int>>(3);
 
         public UISkillEvolutionForm()
         {
@@ -49,31 +54,66 @@
             var playerLevel = (int)param[1];
             var skillConfig = param[2] as SkillConfig;
             _skillItem.InitSkill(0, occupation, playerLevel, skillConfig);
-            var adaptConfig = JsonMapper.ToObject(skillConfig.Adapt);
+            ParseAdapt(skillConfig.Adapt, _adaptEntries);
+            EnsureBarCount(_adaptEntries.Count);
+
+            for (var i = 0; i < _adaptEntries.Count; i++)
+            {
+                // Key selects the SkillAdaptConfig, Value is passed on as the last argument.
+                var entry = _adaptEntries[i];
+                _evolutionBars[i].Init(i, playerLevel, SkillAdaptConfig.Get(entry.Key), skillConfig, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly <paramref name="count"/> bars, cloning the template when the pool is too small.
+        /// </summary>
+        private void EnsureBarCount(int count)
+        {
             // Example: pool 1, three entries: the template is activated and two clones added
             // (copied while active). Next show with two entries: bars 0 and 1 shown, bar 2 hidden.
-            if (adaptConfig.Count > _evolutionBars.Count)
+            if (count > _evolutionBars.Count)
             {
                 foreach (var bar in _evolutionBars)
                     bar.gameObject.SetActive(true);
 
                 //初始化技能进化条
-                for (var i = _evolutionBars.Count; i < adaptConfig.Count; i++)
+                for (var i = _evolutionBars.Count; i < count; i++)
                     _evolutionBars.Add(Instantiate(_evolutionBar, _barParent));
             }
             else
             {
                 for (var i = 0; i < _evolutionBars.Count; i++)
                 {
-                    _evolutionBars[i].gameObject.SetActive(i < adaptConfig.Count);
+                    _evolutionBars[i].gameObject.SetActive(i < count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the Adapt JSON into [adaptId, value] pairs. An empty string or a non-array value
+        /// gives no pairs; entries that are not arrays of at least two ints are skipped.
+        /// </summary>
+        private static void ParseAdapt(string adapt, List<KeyValuePair<int, int>> entries)
+        {
+            entries.Clear();
+            if (string.IsNullOrEmpty(adapt) || adapt.Trim().Length == 0)
+                return;
+
+            var adaptConfig = JsonMapper.ToObject(adapt);
+            if (adaptConfig == null || !adaptConfig.IsArray)
+                return;
 
             for (var i = 0; i < adaptConfig.Count; i++)
             {
-                // Each entry is a pair: [0] selects the SkillAdaptConfig, [1] is passed on as the
-                // last argument.
-                _evolutionBars[i].Init(i, playerLevel, SkillAdaptConfig.Get((int)adaptConfig[i][0]), skillConfig, (int)adaptConfig[i][1]);
+                var item = adaptConfig[i];
+                if (item == null || !item.IsArray || item.Count < 2
+                    || item[0] == null || item[1] == null || !item[0].IsInt || !item[1].IsInt)
+                {
+                    Debug.LogWarningFormat("Skill Adapt entry {0} is not an [int, int] pair: {1}", i, adapt);
+                    continue;
+                }
+                entries.Add(new KeyValuePair<int, int>((int)item[0], (int)item[1]));
             }
         }
 
